When several required tables are missing, the table check stops at the first one and reports only that one. The user has to fix it, restart and find the next. The check should look at every requested table and report all missing ones together in a single message. When only one table is missing, the message should stay as it is today.

CheckDBTable walks the TableNames array and decides for each name whether it exists. For ACCESS it asks the OleDb schema for a row of type TABLE. Otherwise it counts matching rows in INFORMATION_SCHEMA.TABLES through FetchRecord. At the first name that is not found it shows "Table X is not found in the database!" with the title "Check Table - X" and returns false right away. Any names after it are never checked, so the user learns about missing tables one at a time. The comment inside the loop and the file's header comment both describe this early return.

The bool result is what callers use. COOHeaderEntry, for example, only tests it and leaves. So the signature and return value stay as they are. Returning the list of missing names or adding an out parameter would ripple into callers that have no use for it. The gap is in what the user is told, so the fix belongs in how the method builds its message. The loop keeps its existing lookup expression unchanged. It adds each missing name to a comma-separated string and a count instead of returning. After the loop, a count of zero returns true as before. A count of one shows exactly the old text and title, built from the single name, so nothing changes in that case. A count of two or more shows one box reading "Tables A, B are not found in the database!" with the title "Check Table - 2 missing". I build the list with plain string concatenation so the file needs no new import.

Take the request for { "COO_HEADER", "COO_ITEMS" } where both tables are absent. Today the user sees "Table COO_HEADER is not found in the database!" and COO_ITEMS is never queried. With the new loop, both lookups run and a single box says "Tables COO_HEADER, COO_ITEMS are not found in the database!". If only COO_ITEMS is absent, today and afterwards the user sees "Table COO_ITEMS is not found in the database!" titled "Check Table - COO_ITEMS". An empty array still returns true without a message.

There are a few edge cases. On SQL Server, a failing query makes FetchRecord show its own "Fetch - Record" box and return false. That table was reported as missing before, and it still is, now in the combined list. The difference is that later names still get queried, so more than one such box can appear. Duplicate names in the array are listed twice. That mirrors the input and seems harmless. On ACCESS, GetOleDbSchemaTable can still throw out of the method just as before, because I am not wrapping the lookup.

The header comment and the comment about returning at the first missing table become false and have to describe the new behaviour. A test should pin three cases. First, the existing all-present case still produces no message and true. Second, two missing names produce exactly one message listing both and false. Third, a single missing name still produces the old text.

@@ -4,7 +4,7 @@
  * methods are called, because each of them uses the connection field that matches the current
  * DBType. GetTableRecords fills a named table of a caller's DataSet. FetchRecord turns one scalar
  * into a yes or no answer. CheckDBTable confirms that tables exist, through the OleDb schema or
- * through FetchRecord, and shows a message box for the first one that is missing.
+ * through FetchRecord, and shows one message box that names every table that is missing.
  */
 using System;
 using System.Configuration;
@@ -82,6 +82,8 @@
         #region Records
         public bool CheckDBTable(string[] TableNames)
         {
+            string Missing = "";
+            int MissingCount = 0;
             foreach (string TableName in TableNames)
             {
                 // Access is asked through the OLE DB schema for a table of that name and of type
@@ -90,16 +92,24 @@
                 bool Found = (DBPara.DBType == "ACCESS")
                     ? AccessConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, TableName, "TABLE" }).Rows.Count > 0
                     : FetchRecord("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '" + TableName.Replace("'", "''") + "'");
-                // The loop returns at the first missing table, so later names are neither checked
-                // nor reported.
+                // Every name is checked; missing ones are collected so one message lists them all.
                 if (!Found)
                 {
-                    MessageBox.Show("Table " + TableName + " is not found in the database!", "Check Table - " + TableName,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    Missing += (MissingCount == 0 ? "" : ", ") + TableName;
+                    MissingCount++;
                 }
             }
-            return true;
+            if (MissingCount == 0)
+                return true;
+
+            // A single missing table keeps the old text and title; several are named together.
+            if (MissingCount == 1)
+                MessageBox.Show("Table " + Missing + " is not found in the database!", "Check Table - " + Missing,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+                MessageBox.Show("Tables " + Missing + " are not found in the database!", "Check Table - " + MissingCount + " missing",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         // Clears the table's rows and fills it again in place, so added columns and bound controls stay
